Releasing a handler-state wrapper, whether through Dispose or the finalizer, tests the stack-trace setting with Enum.HasFlag. On .NET Framework that boxes values on every release, and lock wrappers are released often. The test should stop allocating and give the same result.

Both ReleaseOnFinalize and ReleaseOnDispose first call Converters.nob(). If that returns true, they check Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory) to decide whether to call SaveStackTraceToFile(objNum). After that they call forceDispose(). Every release goes through one of these two methods. DomainHandlerStateLock is a lock object, so it is probably created and disposed on every locked read, which makes this a hot path. On .NET Framework, and HandleProcessCorruptedStateExceptions on Dispose(bool) suggests that is the target, Enum.HasFlag is not a JIT intrinsic. It boxes both the receiver and the argument and checks their types at runtime. That means two small heap allocations per release, even when diagnostics are off and the answer is false. When nob() returns false, && short-circuits and HasFlag is never reached.

The fix is to replace HasFlag with a plain bitwise test on the enum. I will write it as (saveStackTrace & flag) == flag, not != 0. That is exactly what HasFlag computes, so the result stays the same even if SI_UnmanagedObjectAliveMemory were ever a combined value or zero. I keep nob() as the first operand. It probably has effects of its own, since the constructor calls it too, and evaluating the flag first would change when it runs. The flag test is the only wasteful part. The code this is built on probably declares saveStackTrace as a StackTraceInterest, because HasFlag is called on it with a StackTraceInterest argument. The & operator needs that, and it still has to be checked.

Both release paths need the same change. They are separate methods with identical conditions, so each gets its own edit. No caller-visible behaviour changes. The same flags lead to the same SaveStackTraceToFile calls, and forceDispose still runs afterwards. A test should pin both outcomes with nob() true: saveStackTrace set to 0 must not save a trace, and saveStackTrace containing SI_UnmanagedObjectAliveMemory must save one, on both the Dispose and the finalizer paths.

Example: nob() is true and saveStackTrace is 0. Today HasFlag boxes 0 and the flag and returns false. With the new test, 0 & flag gives 0, which is not equal to the flag, so the result is false and nothing is allocated. If saveStackTrace equals SI_UnmanagedObjectAliveMemory, both versions yield true and SaveStackTraceToFile(objNum) runs.

@@ -61,7 +61,10 @@
         }
         private void ReleaseOnFinalize()
         {
-            if (Converters.nob() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+            // Bitwise test instead of Enum.HasFlag: HasFlag boxes both operands on every call,
+            // and this runs once for every wrapper the finalizer releases. Comparing against
+            // the flag itself keeps HasFlag's exact meaning.
+            if (Converters.nob() && (Converters.saveStackTrace & StackTraceInterest.SI_UnmanagedObjectAliveMemory) == StackTraceInterest.SI_UnmanagedObjectAliveMemory)
             {
                 Converters.SaveStackTraceToFile(objNum);
             }
@@ -69,7 +72,9 @@
         }
         private void ReleaseOnDispose()
         {
-            if (Converters.nob() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+            // Same allocation-free test as ReleaseOnFinalize; lock wrappers such as
+            // DomainHandlerStateLock pass through here on every Dispose.
+            if (Converters.nob() && (Converters.saveStackTrace & StackTraceInterest.SI_UnmanagedObjectAliveMemory) == StackTraceInterest.SI_UnmanagedObjectAliveMemory)
             {
                 Converters.SaveStackTraceToFile(objNum);
             }
